A defender's colour area only ever covers the L-system nodes that existed at the moment the defender was placed. The node set is gathered once, so any branch that grows into the area afterwards stays untinted for the defender's whole life. It is also skipped when the area fades out. On a growing L-system this leaves visible holes in a player's territory, and the holes get worse the longer a defender survives. Nodes that appear within range of a live defender should take on the blended territory colour shortly after they appear, and should fade out with the rest.

Today the constructor fills nearbyNodes once, from kdTree.GetNodesWithinRange with a radius of BASE_RANGE + FADE_RANGE, which is 130. Nothing touches that list again. UpdateLevelColor walks only nearbyNodes, and the comment beside the query says so directly: nodes added later are never recoloured by this changer. The Activating and Deactivating branches call UpdateLevelColor every frame, but they can only recolour what is in the list. Idle makes no colour update at all. A defender spends almost all of its life in Idle, so any growth near it is invisible to the colouring.

The root cause is that the node set is a snapshot while the L-system is probably not static. The kd-tree query is cheap compared with the per-node work in UpdateLevelColor, which loops over every effect for every node. So the fix I want is to repeat the query now and then, not on every frame.

I settle on a timer. A new timeSinceNodeRefresh field grows by deltaT at the top of Update. When it reaches a new NODE_REFRESH_INTERVAL of half a second, the changer gathers its nodes again. The query moves into a small GatherNearbyNodes helper, so the constructor and the refresh share one definition of the range. Half a second is short enough that a new branch looks tinted almost as soon as it shows. It is also long enough that a field of defenders does not re-query the tree every frame.

What the refresh does depends on the state. In Activating and Deactivating the switch that follows calls UpdateLevelColor over the whole list on that same frame. Swapping in the fresh list before the switch is enough there, and new nodes get coloured at the current power like everything else. In Idle nothing follows. So RefreshNearbyNodes takes a flag, and Update passes state == State.Idle. When the flag is set, it colours only the nodes that were not in the old list, found with Except from System.Linq, which the file already imports. Recolouring every node in Idle would redo all the unchanged nodes every half second for no visible gain. The nodes that were already there keep exactly the colours they had, so the Idle comment needs only a light correction.

To colour just the new nodes, the loop in UpdateLevelColor must accept a node list. I keep the public parameterless UpdateLevelColor exactly as callers see it, and it forwards to a private overload that takes a List<LSystemNode>. The only change inside the loop is the foreach header. Every node still weighs all changers in the effects list, so a new node in the overlap of two players gets the same blended colour an old node there would get. It does not matter which changer's refresh found it first. If two changers both find the node, both write the same colour, which is harmless duplicate work.

The move from Idle to Deactivating needs care. Suppose a node grows a moment after the last refresh and then the defender dies. The fade would skip that node until the next refresh. Worse, a node missed entirely could later be tinted in the middle of the fade at partial power, jumping from uncoloured to half-coloured. So when Idle sees defender.destroyed, it refreshes at once with recolouring on before it switches state. Power is still 1 at that point, so the new nodes get the same full colour as their neighbours. From the next frame the Deactivating branch fades all of them together. The refresh also resets the timer, so no second refresh follows straight after.

Take a node that grows 50 units from an Idle changer at full power. The effective distance is 50 + (1 − 1)·130 = 50, so colorAnimT clamps (130 − 50)/10 to 1 and the node takes the full owner colour. Under the present lines this changer never colours that node, and it keeps whatever colour the L-system gave it, probably the untinted default. A node that grows 125 units away gets colorAnimT 0.5 under the new lines. A node at 135 units is outside the 130 radius of the query, so it is left alone either way, as now.

Nodes that leave the tree are handled as well. The fresh query replaces nearbyNodes outright instead of being merged into it. If the L-system ever drops nodes, they also drop out of the changer's list, and it stops writing colours to them. Merging would have kept stale entries forever.

SkipAnimation needs no change. The defender builds the changer and calls SkipAnimation straight away, so the node list is as fresh as it can be. The timer starts at zero and the first refresh comes half a second later. SkipAnimation still sets power to 1 and Idle and applies the colours once with no highlight.

Once a changer has set destroyed at power 0 it probably stops getting updates, so a refresh on later frames is not a concern. The last UpdateLevelColor at power 0 still fades every node in the list, as the existing comment describes. One edge case remains: a node that grows during Deactivating, after the last refresh, is never tinted by the dying changer. That is the right result, because the colour it would get is already fading to nothing.

All changers constructed on the same frame refresh on the same later frames. Each refresh is one kd-tree query plus work for only the new nodes in Idle, so I leave the timers in step. Spreading them out would add complexity with no clear benefit.

Several comments become false and need mending. The file header says the nodes are cached by the constructor and that UpdateLevelColor runs only while power changes or from SkipAnimation; now the list is gathered again every interval, and Idle colours newly found nodes. The constructor comment says nodes added later are never recoloured. The Idle comment says Idle makes no colour update. I rewrite each one to describe the refresh.

A test should place a defender, add a node to the L-system within 120 units, and advance Update by at least NODE_REFRESH_INTERVAL while Idle. It should then check that UpdateEffectColor received the owner's colour for that node. A second case adds a node and destroys the defender before the interval has passed. It should check that the node is coloured on the transition frame and then fades together with its neighbours. A third case checks that a node beyond 130 units is never touched.

@@ -2,10 +2,12 @@
  * Tints the L-system nodes near a Defender with its owner's colour. The tint grows over
  * ACTIVATION_TIME and, once the defender is destroyed, shrinks over DEACTIVATION_TIME. The
  * constructor caches the owner's player index and the kd-tree nodes within BASE_RANGE +
- * FADE_RANGE. State runs Activating, then Idle, then Deactivating, and the changer is destroyed at
- * zero power. UpdateLevelColor is called only while power is changing, or from SkipAnimation. For
- * each cached node it weighs every LocalizedColorChanger in the effects list, so the areas of
- * different players blend by distance.
+ * FADE_RANGE; the node list is gathered again every NODE_REFRESH_INTERVAL seconds so nodes that
+ * grow into range later are tinted too. State runs Activating, then Idle, then Deactivating, and
+ * the changer is destroyed at zero power. UpdateLevelColor runs over every cached node only while
+ * power is changing, or from SkipAnimation; in Idle only newly found nodes are coloured. For each
+ * node it weighs every LocalizedColorChanger in the effects list, so the areas of different
+ * players blend by distance.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         
         public const float ACTIVATION_TIME = 0.3f;
         public const float DEACTIVATION_TIME = 1f;
+
+        /// <summary>
+        /// Seconds between re-queries of the kd-tree, so nodes that grow into range after the
+        /// changer was placed are picked up and coloured.
+        /// </summary>
+        public const float NODE_REFRESH_INTERVAL = 0.5f;
         
         private enum State { Activating, Idle, Deactivating }
         
@@ -35,6 +43,10 @@
         private State state;
 
         private List<LSystemNode> nearbyNodes;
+        /// <summary>
+        /// Time since the nearby nodes were last gathered from the kd-tree.
+        /// </summary>
+        private float timeSinceNodeRefresh;
         
         public LocalizedColorChanger(Defender defender)
             :base(new VertexPoint(defender.Position, Color.White, 0), null)
@@ -49,9 +61,9 @@
                 }
             }
 
-            // Nodes are gathered once, within 130 units of the changer, so nodes added later are
-            // never recoloured by this changer.
-            nearbyNodes = LSystemGame.instance.lsystem.kdTree.GetNodesWithinRange(Position, BASE_RANGE + FADE_RANGE);
+            // Nodes within 130 units of the changer are gathered here and again every
+            // NODE_REFRESH_INTERVAL seconds, so nodes added later are picked up by the next refresh.
+            nearbyNodes = GatherNearbyNodes();
 
             whichEntity = EFFECT;
         }
@@ -59,6 +71,13 @@
         public override void Update(float deltaT)
         {
             base.Update(deltaT);
+            timeSinceNodeRefresh += deltaT;
+            if (timeSinceNodeRefresh >= NODE_REFRESH_INTERVAL)
+            {
+                // Activating and Deactivating recolour every node below anyway, so only Idle needs
+                // the newly found nodes coloured here.
+                RefreshNearbyNodes(state == State.Idle);
+            }
             switch (state)
             {
                 case State.Activating:
@@ -75,10 +94,13 @@
                     UpdateLevelColor();
                     break;
                 case State.Idle:
-                    // Idle makes no colour update, so the nodes keep their last colours until the
-                    // defender is destroyed.
+                    // Idle only colours nodes that a refresh newly finds, so the known nodes keep
+                    // their last colours until the defender is destroyed.
                     if (defender.destroyed)
                     {
+                        // Catch nodes grown since the last refresh while power is still 1, so the
+                        // fade-out starts from full colour for them too.
+                        RefreshNearbyNodes(true);
                         state = State.Deactivating;
                     }
                     break;
@@ -107,9 +129,42 @@
             UpdateLevelColor();
         }
 
+        /// <summary>
+        /// Gathers the nodes in range again, keeping the list in step with the growing L-system.
+        /// Nodes that were not in the list before are coloured at once when recolourNewNodes is set.
+        /// </summary>
+        private void RefreshNearbyNodes(bool recolourNewNodes)
+        {
+            timeSinceNodeRefresh = 0f;
+            List<LSystemNode> freshNodes = GatherNearbyNodes();
+            if (recolourNewNodes)
+            {
+                List<LSystemNode> newNodes = freshNodes.Except(nearbyNodes).ToList();
+                if (newNodes.Count > 0)
+                {
+                    UpdateLevelColor(newNodes);
+                }
+            }
+            // The fresh list replaces the old one, so nodes no longer in the tree are dropped.
+            nearbyNodes = freshNodes;
+        }
+
+        private List<LSystemNode> GatherNearbyNodes()
+        {
+            return LSystemGame.instance.lsystem.kdTree.GetNodesWithinRange(Position, BASE_RANGE + FADE_RANGE);
+        }
+
         public void UpdateLevelColor()
         {
-            foreach (LSystemNode node in nearbyNodes)
+            UpdateLevelColor(nearbyNodes);
+        }
+
+        /// <summary>
+        /// Recolours the given nodes, weighing every LocalizedColorChanger for each of them.
+        /// </summary>
+        private void UpdateLevelColor(List<LSystemNode> nodes)
+        {
+            foreach (LSystemNode node in nodes)
             {
                 int nPlayers = LSystemGame.instance.players.Count;
                 float[] minDistToPlayerColorChanger = new float[nPlayers];
